Amounts on the icon-and-value label can be set up in the short money form, but the next refresh puts them back in the full form, so a compact label changes width as soon as its number updates. A label set up short should stay short when refreshed, until it is set up again some other way. Short set-up should also accept the same inputs as the full one: an amount alone, or a type with an unsigned amount. Finally, a designer should be able to make one label always short from the inspector, off by default. Everything else must display as it does today.

The label has two money forms, full through GUtils.formatMoney and short through GUtils.formatMoneyShort. Only initAsShort reaches the second one. Both refreshAs overloads call GUtils.formatMoney unconditionally, so the short form survives exactly until the first refresh. The cause is simple: the component keeps no record of which form the last set-up chose, and refreshAs has nothing to consult.

Take a label set up with initAsShort(GameIds.Ico_Coins, 1250000) and then refreshed with refreshAs(1300000). Under the present lines the first text comes from formatMoneyShort(1250000) and the second from formatMoney(1300000), so the same label switches form between two neighbouring amounts. With the new lines the second text comes from formatMoneyShort(1300000). The icon type and the amounts are treated as before; only the choice of formatter differs.

One way out is a separate short refresh method, mirroring initAsShort. I decide against it because it moves the burden to the caller: whoever refreshes must know how the label was set up, and a forgotten call brings the same flip back. The header already draws the line as set-up deciding and refresh only rewriting the text, so remembering the form inside the component fits that division better. Callers keep using refreshAs and get the form that was chosen.

So I want a private flag, isShort, and one private method, writeAmount, that takes the amount and the wanted form, stores the form and writes the text. The initAs overloads pass false, the initAsShort overloads pass true, and the refreshAs overloads pass the current isShort. The formatter choice then lives in a single place, and a further amount method cannot easily disagree with the others.

Reuse of a label matters here. Rows and reward slots are the sort of thing that get set up repeatedly with different content, and DailyTaskUI does call initAs with a reward type and shows or hides those value objects. If a label is set up short and later through initAs, it must go back to the full form, as it does today. Passing false explicitly from every initAs overload guarantees that, where merely leaving the flag alone would let an earlier short set-up leak into the next one.

Plain text needs a decision as well. After initAsShort, then initAsText, then refreshAs, the present code shows a full amount. I keep that result by clearing isShort in both initAsText overloads, since a text set-up is a new set-up that did not ask for the short form. refreshAsText is different: it only replaces the wording for a moment, for instance with a placeholder, so it leaves the flag alone and the next refreshAs returns to the form of the set-up.

The second gap is in the shapes of the methods. initAs accepts an amount alone, a type with a long and a type with a ulong, while initAsShort accepts only a type with a long. A label whose icon type is already assigned in the inspector therefore cannot be set up short without repeating that type in code. I add the two missing overloads. The unsigned one casts to long, exactly as the full variant does, so very large unsigned values behave the same in both forms and I introduce no new rule for them.

Overload resolution deserves a check, because adding a ulong variant next to a long one can cause ambiguity. An int argument converts implicitly to long, and for a constant that would fit both, C# prefers long over ulong. initAs already carries this same pair, so an existing initAsShort call with an int or long amount still binds to the long version.

The third part is the inspector option, useShortFormat. A narrow slot in one prefab may need the compact form while the script that fills it calls plain initAs, and that script may serve roomier slots too. A public bool beside allowShowTooltip follows how this component already exposes its settings. It defaults to false, so existing prefabs and scenes that have no stored value for it keep the full form.

I keep the option separate from isShort instead of copying it in. writeAmount uses the short formatter when either is true, but stores only what the caller asked for. If a script turns the option off at runtime, the next amount written falls back to the form of the last set-up rather than staying short by accident. It also means a label that is only ever refreshed, with no set-up call, still honours the option. Toggling it does not rewrite the text by itself; that happens at the next init or refresh with an amount, which is enough for a setting meant for the inspector.

Existing callers should see no difference outside the intended one. BtnBuyActionScript sets its cost up with initAs and GameIds.Ico_Coins and later calls refreshAs; with the option off, a cost of 500 goes through formatMoney(500) both times, before and after. The only call sequence whose text changes by default is a refreshAs after initAsShort. It probably suits every caller that chose the short form, but it is still worth checking whether any of them relied on the refresh to widen the number.

A test should pin the sequences rather than the formatters' output, comparing the label's text with what the matching GUtils call returns. The useful ones are short set-up then refresh, for both long and ulong; short set-up, then initAs, then refresh, expecting the full form; short set-up, then initAsText, then refresh, also full; and short set-up, then refreshAsText, then refresh, expecting short. With useShortFormat on, initAs and a bare refreshAs should both give the short text. The header comment needs a sentence on this as well, since it describes what refresh methods do.

@@ -1,6 +1,8 @@
 /*
  * Shows an icon with a value label, in formatted, short or plain-text forms. Init methods set the
- * type, call create and then write the text, while refresh methods only rewrite the text. create
+ * type, call create and then write the text, while refresh methods only rewrite the text. An amount
+ * set up in the short form stays short on refresh until the next init, and useShortFormat makes
+ * every amount on the label short. create
  * wires the tooltip click handler and picks the sprite from GlobalSprites, and subclasses override
  * onShowTooltip to supply content. hide and show toggle the parent container, while hideObj and
  * showObj toggle only this object.
@@ -17,6 +19,11 @@
     public UILabel lValue;
     private UIButton btnInside = null;
     public bool allowShowTooltip = false;
+    // Set it in the inspector to show every amount on this label in the short money format,
+    // whichever init or refresh method is called. Plain text is not affected.
+    public bool useShortFormat = false;
+    // True when the last init asked for the short money format; refreshAs keeps to it.
+    private bool isShort = false;
 
     public void hide() {
         // Acts on the parent container described above, so it needs a parent to exist.
@@ -37,45 +44,65 @@
 
     public void initAs(long value) {
         create();
-        lValue.text = GUtils.formatMoney(value);
+        writeAmount(value, false);
     }
 
     public void initAs(GameIds newType, long value) {
         icoValueType = newType;
         create();
-        lValue.text = GUtils.formatMoney(value);
+        writeAmount(value, false);
     }
 
     public void initAsShort(GameIds newType, long value) {
         icoValueType = newType;
         create();
-        // Uses the short money format instead of the full one.
-        lValue.text = GUtils.formatMoneyShort(value);
+        // Uses the short money format instead of the full one, also for later refreshAs calls.
+        writeAmount(value, true);
+    }
+
+    /// <summary>
+    /// Short form for a label whose icon type is already assigned.
+    /// </summary>
+    public void initAsShort(long value) {
+        create();
+        writeAmount(value, true);
+    }
+
+    public void initAsShort(GameIds newType, ulong value) {
+        icoValueType = newType;
+        create();
+        writeAmount((long)value, true);
     }
 
     public void initAs(GameIds newType, ulong value) {
         icoValueType = newType;
         create();
-        lValue.text = GUtils.formatMoney((long)value);
+        writeAmount((long)value, false);
     }
 
     public void initAsText(string value) {
+        // A text init is a new set-up, so an earlier short form does not carry over.
+        isShort = false;
         create();
         lValue.text = value;
     }
 
     public void initAsText(GameIds newType, string value) {
+        isShort = false;
         icoValueType = newType;
         create();
         lValue.text = value;
     }    
 
+    /// <summary>
+    /// Rewrites the amount in the form, full or short, that the last init chose.
+    /// </summary>
     public void refreshAs(long value) {
-        lValue.text = GUtils.formatMoney(value);
+        writeAmount(value, isShort);
     }
 
     public void refreshAs(ulong value) {
-        lValue.text = GUtils.formatMoney((long)value);
+        writeAmount((long)value, isShort);
     }
 
     public void refreshAsText(string value) {
@@ -111,6 +138,21 @@
     }
 
     /// <summary>
+    /// Writes an amount in the full or the short money format and remembers which one was asked
+    /// for, so that a later refreshAs can keep to it.
+    /// </summary>
+    private void writeAmount(long value, bool asShort) {
+        isShort = asShort;
+        // useShortFormat is not stored in isShort, so switching it off brings back the form that
+        // the last init asked for.
+        if (useShortFormat || asShort) {
+            lValue.text = GUtils.formatMoneyShort(value);
+        } else {
+            lValue.text = GUtils.formatMoney(value);
+        }
+    }
+
+    /// <summary>
     /// Does nothing by default; IcoValueScript overrides it to show text.
     /// </summary>
     public virtual void onShowTooltip() {
